Opening any window in the middle of a tutorial drag hint loses the hint for good, and its arrow stays on screen. A repeating drag hint should start over once the window closes, arrow included, wherever the drag ends. One-shot drag hints should still be dropped, but without leaving the arrow behind. A one-shot click hint that has already played through must not reappear after a later window; an interrupted one should come back until it has played. Asking for a new hint should replace the current one, so that two never fight over the same finger.

The finger hints pause and resume around windows, but the present code only does this properly for clicks. When a window is shown, everything stops and the finger fades out. When one is hidden, OnWindowHidden first checks whether the remembered action has an EndPos other than Vector3.zero, and if so it logs "Drag" and throws the action away. A player who opens a window halfway through a repeating drag lesson comes back to a board with no finger on it, and this controller never plays the lesson again by itself.

The reason drags are discarded is that the remembered action does not hold enough to rebuild one. It has start, end, duration and repeat, but not whether the arrow was requested, and the only thing separating a drag from a click is that zero vector. The resume branch knows how to start FingerClickAnim and nothing else. So the first need is a record that fully describes a hint: an explicit IsDrag flag and a ShowArrow flag beside the existing fields.

The sentinel is also wrong in one corner. Take a repeating drag with endPos (0, 0, 0) and duration 2. Today it passes as a click, so after a window closes the finger comes back tapping the start point and never slides. With IsDrag set, the same request resumes as a drag to the origin. For endPos (3, 1, 0) the present lines clear the action and nothing returns; under the new ones OnWindowHidden starts FingerDragAnim again, and with duration 2 its slide takes half a second, as it did before.

The second weakness is that the action outlives the animation. After a one-shot click finishes, _currentFingerAction is still set, and _fingerRoutine never goes back to null. The next window, however much later, sets _resumeFingerAction, and closing it replays a tap the player has already seen. I want _currentFingerAction to mean one thing, the hint that has not been played through yet, so each animation clears it at the point where it really ends.

For a one-shot click that point is right after the fade-out begins, before the trailing wait of duration. If I cleared it after the wait, a window opened in those last seconds would still bring a finished hint back. Nothing follows that wait when the hint does not repeat, so the coroutine can simply end there. For a drag there are two endings: the finger reaching the end of a one-shot slide, and the player starting a drag of their own. The second matters more now, because without clearing, a repeating drag the player has already answered would return after the next window.

Interrupted one-shot clicks change slightly as well. The present code forgets such a click as soon as it restarts it, so a second window during the replay loses it. Since the action now lives until the animation ends, it survives as many windows as it takes. That seems the natural reading of a pending hint, and it removes a special case from the resume path.

I considered resuming every drag, one-shot or not, but I am keeping the drop for one-shots. IngameAssistLogic asks for a drag between two items with repeat set to false, passing the target's position at that moment. By the time a window closes, that suggestion is probably stale, and an assist hint can be offered again. A repeating drag is a standing instruction, which is exactly the case that hurts today. The one-shot is now discarded in OnWindowShown rather than on hiding, so the resume flag is only ever raised for something that will actually resume.

The arrow needs the same care. OnWindowShown stops the coroutines but never touches _arrow, so an interrupted drag leaves it standing over its start point. StopFingerAnim already does the right sequence: arrow off, stop everything, then start the fade-out so that it survives the stop. I am moving that sequence into HaltHint and using it from both places. A resumed drag puts the arrow back through its normal opening. An arrow left by a drag that has already ended stays up if a window opens with no hint pending, as now.

Replacing is the third use. ShowFingerDragAnim and ShowFingerClickAnim start a coroutine without stopping the previous one, so two requests in a row leave two animations moving the same _finger. There is a worse variant with windows: if a click is paused and another click is requested while the window is open, _resumeFingerAction stays true, and closing the window starts the second click again beside the one already running. StartHint halts whatever is unfinished, stores the new action, resets the flag and runs it, so both cases disappear.

Once halting always goes through StopAllCoroutines, _fingerRoutine has no reader left. Its old job as a sign that some hint was started is done better by _currentFingerAction, so I am letting the field go. The _startPos and _endPos fields go for a similar reason: they are one shared slot that any new drag overwrites, while FingerDragAnim can read both values from the action it was given. The slide still re-reads the start transform every frame, so it keeps following a moving item.

Resuming has to cope with stacked windows. If two are open and the upper one closes, OnWindowHidden fires while the lower one is still up. A drag would then raise its arrow over that window, so FingerDragAnim now waits for AnyWindowsActive to become false before it places anything. That replaces the identical wait before a repeat, so the repeat timing stays the same, and a fresh request passes straight through because ShowFingerDragAnim has already refused to run with a window open. A click keeps resuming on the first close, since it may be aimed at something in the lower window.

There is one new way to fail. The start transform might be destroyed while a window is open, for example if the item is removed, and reading its position on resume would throw. OnWindowHidden therefore checks StartPos and forgets the hint if it is gone. It does not cover a target destroyed later, while the drag waits for a second window; that would still fail as a destroyed target does in a repeating hint, and I accept that here.

The public methods keep their signatures and defaults, and a drag requested with a window open is still ignored, leaving a paused hint untouched. What callers may notice is replacement: code that asks for a hint continually, quicker than it can play, would keep restarting it. I should check that the tutorial sessions request hints once per step. If one of them already re-requests its drag when a window closes, to make up for the loss, the replacement keeps that from doubling the finger.

Tests should pin a repeating drag with an arrow returning after a window, including one that ends at the origin, and a one-shot drag staying gone with its arrow hidden. They should also check that a finished one-shot click stays silent after a later window, that an interrupted one survives two windows, and that a click requested during a pause leaves a single animation after the window closes. StopFingerAnim during a pause must still mean that nothing comes back.

@@ -2,8 +2,9 @@
  * Shows the tutorial hand: a finger sprite that taps a target or slides from a start transform to
  * an end point, with a click particle burst, an optional arrow and quarter-second fades. Each
  * animation is a coroutine that waits until no key, mouse button or item drag is active, and
- * restarts itself when repeating. Showing any window stops all coroutines and fades the finger
- * out; hiding one resumes a pending click hint but drops a drag hint. Prepare either unlocks waves
+ * restarts itself when repeating. Only one hint runs at a time: a new one replaces the last.
+ * Showing any window pauses the unfinished hint and hides finger and arrow; hiding one starts it
+ * over, except for a one-shot drag, which is dropped. Prepare either unlocks waves
  * for a finished tutorial or starts the first tutorial session, which DoUpdate ticks.
  */
 using GalaxyMerge.Tutorial;
@@ -24,17 +25,13 @@
 
         [SerializeField] private Transform _arrow;
 
-        private Transform _startPos;
-        private Vector3 _endPos;
-
-
         private Coroutine _fingerShow;
-        private Coroutine _fingerRoutine;
 
         /// <summary>
-        /// The hint to replay after a window closes; null when none is pending.
+        /// The hint that has not been played through yet, running or paused; null when there is none.
         /// </summary>
         private FingerAction _currentFingerAction;
+        // True only while the current hint is paused by a window.
         private bool _resumeFingerAction;
 
         private TutorialSession tutorial;
@@ -49,45 +46,35 @@
 
         private void OnWindowShown(Window window)
         {
-            // _fingerRoutine keeps its last value, so this runs on every window shown once any
-            // hint has been started.
-            if (_fingerRoutine != null)
-            {
-                // Stopping everything first keeps the fade-out started next from being stopped as
-                // well; it also halts any fade in progress.
-                StopAllCoroutines();
-                ShowFinger(false);
-
-                _resumeFingerAction = true;
-                StopCoroutine(_fingerRoutine);
-            }
+            // A hint that has ended is cleared, so there is nothing to pause.
+            if (_currentFingerAction == null) return;
+
+            HaltHint();
+
+            // A one-shot drag may no longer fit the board once the window closes, so it is dropped
+            // instead of paused.
+            if (_currentFingerAction.IsDrag && !_currentFingerAction.Repeat)
+            {
+                _currentFingerAction = null;
+                return;
+            }
+
+            _resumeFingerAction = true;
         }
 
         private void OnWindowHidden(Window window)
         {
-            // Drag hints are discarded instead of resumed. An EndPos of zero marks a click hint,
-            // so a drag ending exactly at the origin is resumed like a click.
-            if (_currentFingerAction != null && _currentFingerAction.EndPos != Vector3.zero)
-            {
-                Debug.Log("Drag");
+            if (!_resumeFingerAction) return;
+            _resumeFingerAction = false;
+
+            // The target may have been destroyed while the window was open.
+            if (_currentFingerAction.StartPos == null)
+            {
                 _currentFingerAction = null;
-                _resumeFingerAction = false;
-            }
-
-
-
-            if (_currentFingerAction != null && _resumeFingerAction)
-            {
-                _fingerRoutine = StartCoroutine(FingerClickAnim(_currentFingerAction.StartPos,
-                    _currentFingerAction.Duration,
-                    _currentFingerAction.Repeat));
-
-                // A one-shot click is replayed once and then forgotten; a repeating one stays, so
-                // later windows can pause and resume it again.
-                if (!_currentFingerAction.Repeat) _currentFingerAction = null;
-
-                _resumeFingerAction = false;
-            }
+                return;
+            }
+
+            RunHint(_currentFingerAction);
         }
         
         public void ShowFingerDragAnim(Transform startPos, Vector3 endPos, float duration, bool repeat, bool showArrow =false)
@@ -98,44 +85,57 @@
                 return;
             }
             
-            // Kept in fields because FingerDragAnim reads them every frame, including on its
-            // repeat runs.
-            _startPos = startPos;
-            _endPos = endPos;
-
-            _currentFingerAction = new FingerAction
-            {
-                StartPos = _startPos,
+            StartHint(new FingerAction
+            {
+                IsDrag = true,
+                StartPos = startPos,
                 Duration = duration,
                 EndPos = endPos,
-                Repeat = repeat
-            };
-
-            _fingerRoutine = StartCoroutine(FingerDragAnim(duration, repeat,showArrow));
-        }
-
-
+                Repeat = repeat,
+                ShowArrow = showArrow
+            });
+        }
 
         public void ShowFingerClickAnim(Transform pos, float duration, bool repeat)
         {
-            _currentFingerAction = new FingerAction
+            // Unlike the drag hint, this starts even with a window open; it then waits only for
+            // input and dragging to stop.
+            StartHint(new FingerAction
             {
                 StartPos = pos,
                 Duration = duration,
                 Repeat = repeat
-            };
-
-            // Unlike the drag hint, this starts even with a window open; it then waits only for
-            // input and dragging to stop.
-            _fingerRoutine = StartCoroutine(FingerClickAnim(pos, duration, repeat));
-        }
-
-        public void StopFingerAnim()
+            });
+        }
+
+        private void StartHint(FingerAction hint)
+        {
+            // Two hints would fight over the same finger, so an unfinished one gives way.
+            if (_currentFingerAction != null) HaltHint();
+
+            _currentFingerAction = hint;
+            _resumeFingerAction = false;
+            RunHint(hint);
+        }
+
+        private void RunHint(FingerAction hint)
+        {
+            StartCoroutine(hint.IsDrag
+                ? FingerDragAnim(hint)
+                : FingerClickAnim(hint.StartPos, hint.Duration, hint.Repeat));
+        }
+
+        private void HaltHint()
         {
             _arrow.gameObject.SetActive(false);
             StopAllCoroutines();
             // The fade-out is started after StopAllCoroutines so it survives that call.
             ShowFinger(false);
+        }
+
+        public void StopFingerAnim()
+        {
+            HaltHint();
             // Clearing the action and the resume flag keeps OnWindowHidden from restarting a hint
             // after it was stopped.
             _currentFingerAction = null;
@@ -184,22 +184,33 @@
 
             ShowFinger(false);
 
+            if (!repeat)
+            {
+                // Played through, so a window opened later must not bring the hint back.
+                _currentFingerAction = null;
+                yield break;
+            }
+
             yield return new WaitForSeconds(duration);
 
-            if (repeat)
-            {
-                _fingerRoutine = StartCoroutine(FingerClickAnim(pos, duration, repeat));
-            }
-        }
-
-        private System.Collections.IEnumerator FingerDragAnim(float duration, bool repeat, bool showArrow = false)
-        {
-            _finger.transform.position = _startPos.position;
-            
-            if (showArrow)
+            StartCoroutine(FingerClickAnim(pos, duration, repeat));
+        }
+
+        private System.Collections.IEnumerator FingerDragAnim(FingerAction hint)
+        {
+            // A repeated or resumed hint can get here with a window still open; the arrow must not
+            // show up over it.
+            while (WindowsManager.Instance.AnyWindowsActive())
+            {
+                yield return null;
+            }
+
+            _finger.transform.position = hint.StartPos.position;
+
+            if (hint.ShowArrow)
             {
                 _arrow.gameObject.SetActive(true);
-                _arrow.position = _startPos.position;
+                _arrow.position = hint.StartPos.position;
             }
             else
             {
@@ -228,31 +239,32 @@
                 if (MergeController.Instance.IsDraggingItem())
                 {
                     ShowFinger(false);
+                    // The player has answered the hint, so no window may bring it back.
+                    _currentFingerAction = null;
                     yield break;
                 }
 
                 var time = _fingerMoveCurve.Evaluate(t);
                 // The start is re-read every frame, so the path follows the start transform if it
                 // moves.
-                _finger.position = Vector3.Lerp(_startPos.position, _endPos, time);
+                _finger.position = Vector3.Lerp(hint.StartPos.position, hint.EndPos, time);
                 // Here duration acts as a speed: the slide takes 1 / duration seconds, e.g. 2
                 // gives half a second.
-                t += Time.deltaTime * duration;
-
-                yield return null;
-            }
-
-            _finger.position = _endPos;
+                t += Time.deltaTime * hint.Duration;
+
+                yield return null;
+            }
+
+            _finger.position = hint.EndPos;
             ShowFinger(false);
 
-            if (repeat)
-            {
-                while (WindowsManager.Instance.AnyWindowsActive())
-                {
-                    yield return null;
-                }
-
-                _fingerRoutine = StartCoroutine(FingerDragAnim(duration, repeat, showArrow));
+            if (hint.Repeat)
+            {
+                StartCoroutine(FingerDragAnim(hint));
+            }
+            else
+            {
+                _currentFingerAction = null;
             }
         }
 
@@ -310,7 +322,10 @@
 
         private class FingerAction
         {
-            public Vector3 EndPos = Vector3.zero;
+            public bool IsDrag;
+            // EndPos and ShowArrow are used by drag hints only.
+            public Vector3 EndPos;
+            public bool ShowArrow;
             public float Duration;
             public bool Repeat;
             public Transform StartPos;
